While the drone is still shut in its crate, the crate rattles at the same slow pace however close the player gets. Only the creak's volume and pan react to the player. The build-up before the drone breaks out feels flat as a result. The crate should rattle faster as the player approaches, up to about twice the normal pace, and the creak should rise slightly in pitch to match. A player far away should see and hear exactly what they get today. The looping sound must not keep its raised pitch once it is released.

While status is "waitPlayer", AnimCrate drives the crate's idle animation from crate.time. The counter goes up by one on every call and a switch matches exact tick values: frame 31 at tick 1, 32 at 30, 33 at 60, 32 again at 80, and a reset to 0 at 89. That gives a fixed 89-tick cycle. Frame 31 shows for 29 ticks, frame 32 for 30, frame 33 for 20 and frame 32 for the last 10. The only thing in this method that reacts to the player is the creak loop. Its volume is 1 - dist / 500 clamped to 0..1, and its pan is dist / 250 clamped to ±0.5, where dist is x minus the player's center x.

The wanted behaviour is for the rattle itself to speed up as the player nears the crate. The switch cannot do that as it stands. It matches exact integers, so if crate.time went up by 2 or by a fractional step it would jump over case labels and the crate would stick on one frame. Any speed-up has to change how the current frame is chosen, and not only how fast the counter moves.

I plan to keep a separate float clock for the idle loop, crateClock, and add a rate to it each call. The frame then comes from which range the clock falls in, not from exact hits. Below 30 gives frame 31, below 60 gives 32, below 80 gives 33, and anything else gives 32. The clock wraps by subtracting 89 once it goes above 89. I picked "above 89" on purpose. At rate 1, starting from 0, the clock runs 1, 2, …, 89 and the next step gives 90, which wraps to 1. That reproduces the original split exactly: ticks 1 to 29 on frame 31, 30 to 59 on 32, 60 to 79 on 33 and 80 to 89 on 32. If the wrap happened at 89 or above, the first frame would get 30 ticks and the last segment 9, a small but real change for players who never come near.

Subtracting 89 instead of setting the clock to 0 matters once the rate is fractional. At rate 1.5 the clock might reach 89.5, and keeping the 0.5 keeps the cycle smooth, where a reset would lose part of a tick on every loop. The original switch set each sprite only at the moment it changed. To keep SetSprite from being called every frame, I track the last frame shown in crateFrame and call Anim only when the chosen frame differs. crateFrame starts at -1, so the first call always sets frame 31, just as tick 1 did before.

I am deliberately leaving crate.time out of the idle loop from now on. DoWaitPlayer sets crate.time to -30 when the player passes the trigger, and DoRun counts it up from there for the break sequence. Since the idle loop no longer writes crate.time, that handoff works the same as before, and the comment in DoWaitPlayer about crate.time restarting at -30 stays accurate. The run sequence keeps its integer switch because it always steps by one.

The rate comes from the same dist that already feeds the volume and pan. A small helper maps it linearly. At crateRattleStart units or more to the left the rate is 1. At crateRattleFull units or closer it reaches crateRattleMaxRate. In between it moves linearly, with the fraction clamped to 0..1 through os.LimitVal, which is already used here with a float and two bounds. I chose 500 and 250 as the values to match the distances the volume and pan formulas already use. The rattle therefore starts to build where the creak starts to be heard and is at full strength where the creak is at half volume. These live as private constants next to the fields, so the ramp can be tuned without touching the logic.

Some examples with these values. A player 600 units left of the crate gives (500 - 600) / 250 = -0.4, clamped to 0, so the rate is 1. The crate cycles in 89 ticks as it does today, and the pitch stays at 1. At 375 units the fraction is 0.5 and the rate is 1.5, so one cycle takes about 59 ticks and the pitch is 1.1. At 250 units or closer the rate is 2, a cycle takes 44.5 ticks and the pitch is 1.2. Today all three cases give the same 89-tick cycle, and only the volume differs (0, 0.25 and 0.5).

A player to the right of the crate has a negative dist. The fraction then clamps to 1, giving the maximum rate, which matches how the volume already treats that case as full. In practice the trigger at locX 1760 lies left of the crate's x of 1988, so the intro probably starts before a player gets that far. The clamp still keeps the result sane either way.

The sound side is a small extra step in the existing loop != null block: loop.pitch becomes 1 + (rate - 1) * cratePitchPerRate, with cratePitchPerRate set to 0.2. This is a standard AudioSource property, and the block already sets volume and panStereo on the same source. I keep the pitch shift modest so the creak sounds tenser without sounding cartoonish.

The pitch adds a hazard that volume and pan may not carry in the same way. StopLoop gives the source back through snd.ReturnEnemyLoop, and StartLoop takes one from snd.StartEnemyLoop, so these sources are probably pooled and shared with other enemy loops. If the return path does not reset pitch, and I have to assume it probably does not, a later user of that source could play at 1.2. So StopLoop sets the pitch back to 1 before returning the source. StartLoop also sets it to 1 right after taking a source, in case something else left it changed. Both use the same Unity truthiness check StopLoop already relies on, so a destroyed source is skipped.

I considered keeping crate.time and scaling only the volume and pitch, without touching the animation. But the visible rattle is most of the effect, and sound that speeds up while the crate keeps its slow pace would feel off. I also considered stepping crate.time by whole numbers and widening the case labels into ranges inside the switch. That would still skip ticks at rate 2 and could not handle fractional rates, so a float clock with range checks is the simpler correct form.

Nothing in the run sequence, the enemy handling, the bounty or the activation flow changes. The trigger condition and the moment the loop stops are unchanged as well. The idle enemy animation keeps its own exact-tick switch because it does not depend on distance. The class header comment describes the wait state as a creak whose volume and pan follow the player. It needs to mention that the crate's rattle speed and the creak's pitch now follow the player too, and AnimCrate's own comment needs to describe the range-based loop.

A test should pin down a few things. Holding the player at 500 units or farther, the crate frames should come out as 31, 32, 33 and 32 for 29, 30, 20 and 10 consecutive calls, repeating every 89 calls with pitch exactly 1. At 250 units a full cycle should take about half as many calls and the pitch should read 1.2. After the trigger fires, the released source should report a pitch of 1. The break sequence should still put frame 34 on the crate 32 frames after the trigger and start enemy1 at crate.time 40.

@@ -1,7 +1,9 @@
 /*
  * Stages an intro in which a drone breaks out of a crate and a second enemy appears. The crate and
  * enemy sprites sit at a fixed spot. While status is "waitPlayer", both sprites loop their idle
- * animations, and a creaking loop's volume and pan follow the player's distance. Once the closest
+ * animations, and a creaking loop's volume and pan follow the player's distance. As the player
+ * approaches, the crate also rattles faster, up to twice its normal pace, and the creak's pitch
+ * rises with it. Once the closest
  * player passes x 1760, status becomes "run". DoRun then plays the crate breaking on crate.time
  * and starts enemy1, and on time it sets a bounty, freezes the enemy sprite and starts enemy2 with
  * its spoken comment. DoFrameEvent increments time before dispatching, so both counters advance
@@ -27,6 +29,14 @@
 	private Emoticon emoticon2;
 	private Easing droneEaseX;
 	private Easing droneEaseY;
+	// The crate rattles at normal speed from crateRattleStart units to the left and reaches
+	// crateRattleMaxRate at crateRattleFull units or closer.
+	private const float crateRattleStart = 500;
+	private const float crateRattleFull = 250;
+	private const float crateRattleMaxRate = 2;
+	private const float cratePitchPerRate = 0.2f;
+	private float crateClock;
+	private int crateFrame = -1;
 
 	public DroneIntro(Main inMain)
 	{
@@ -99,12 +109,17 @@
 			return;
 		}
 		loop = snd.StartEnemyLoop ("WoodBend", 0, "level", 0);
+		if (loop) {
+			loop.pitch = 1;
+		}
 	}
 
 	private void StopLoop()
 	{
 		// Uses Unity's object-to-bool check, which is also false for a destroyed AudioSource.
 		if (loop) {
+			// The source goes back to be reused, so the pitch raised by the rattle is restored.
+			loop.pitch = 1;
 			snd.ReturnEnemyLoop (loop);
 			loop = null;
 		}
@@ -166,35 +181,47 @@
 
 	private void AnimCrate()
 	{
-		// Loops the crate over 89 ticks. Tick 89 resets the counter to 0, so the next call shows
-		// frame 31 again.
-		crate.time ++;
-		switch (crate.time) {
-		case 1:
-			Anim (crate, 31);
-			break;
-		case 30:
-			Anim (crate, 32);
-			break;
-		case 60:
-			Anim (crate, 33);
-			break;
-		case 80:
-			Anim (crate, 32);
-			break;
-		case 89:
-			crate.time = 0;
-			break;
+		// Loops the crate over 89 clock units. The clock wraps only once it passes 89, so at rate 1
+		// it runs 1 to 89 and shows frames 31, 32, 33 and 32 for 29, 30, 20 and 10 ticks. A closer
+		// player raises the rate, which shortens the cycle and makes the crate rattle harder.
+		// dist is positive when the player is left of the crate.
+		float dist = x - os.GetPlayerCenterX ();
+		float rate = GetCrateRate (dist);
+		crateClock += rate;
+		if (crateClock > 89) {
+			crateClock -= 89;
+		}
+		int f;
+		if (crateClock < 30) {
+			f = 31;
+		} else if (crateClock < 60) {
+			f = 32;
+		} else if (crateClock < 80) {
+			f = 33;
+		} else {
+			f = 32;
+		}
+		if (f != crateFrame) {
+			Anim (crate, f);
+			crateFrame = f;
 		}
 		if (loop != null) {
-			// dist is positive when the player is left of the crate. Volume is 1 - dist / 500
-			// limited to 0..1, so 250 units left gives 0.5, and a player to the right gives 1. Pan
-			// is dist / 250 limited to ±0.5.
-			float dist = x - os.GetPlayerCenterX ();
+			// Volume is 1 - dist / 500 limited to 0..1, so 250 units left gives 0.5, and a player
+			// to the right gives 1. Pan is dist / 250 limited to ±0.5. Pitch rises with the rattle
+			// rate, reaching 1.2 at double speed.
 			loop.volume = os.LimitVal (1 - dist / 500, 0, 1);
 			loop.panStereo = os.LimitVal (dist / 250, -0.5f, 0.5f);
-		}
-	}	
+			loop.pitch = 1 + (rate - 1) * cratePitchPerRate;
+		}
+	}
+
+	private float GetCrateRate(float dist)
+	{
+		// Rate 1 at crateRattleStart units or more to the left, rising linearly to
+		// crateRattleMaxRate at crateRattleFull units or closer, including a player to the right.
+		float t = os.LimitVal ((crateRattleStart - dist) / (crateRattleStart - crateRattleFull), 0, 1);
+		return 1 + t * (crateRattleMaxRate - 1);
+	}
 
 	private void AnimEnemy()
 	{
